The selection helper can say whether a pointer sits at the beginning or end of a table, grid, iter or paragraph, but not whether a selection running across several content elements takes in one of them completely. Callers have to combine element positions with those checks by hand, and must avoid passing a pointer of another kind, because that throws. We want the helper to answer this directly for all four kinds. A pointer on a different element must not matter, and a range that misses the element must count as not covering it. Existing checks keep their behaviour.

The helper answers one-sided questions about a single pointer. isIterEndSel, isEndSel for a table and isGridEndSel each take an RSSelElemPtr, unwrap it to a row and say whether that row is the end. None of them knows where in the content the pointer's element is, so none can say whether a selection that runs over several elements contains a given one completely.

That combined question is a real one in this program. The grid, table and paragraph accessors each compare the positions of the two ends with their own element number and then mix in the begin and end checks, negated, in one long condition. The rule is the same each time, so it belongs next to the checks it depends on.

The hand-written form is easy to get wrong because of the extractors. The class comment says they unwrap the expected kind and throw for every other kind, and the comment at the top of getPar says the same of known non-paragraph kinds. In a range that starts in a paragraph and ends in a table, asking the paragraph end check about the end pointer does not give a harmless false, it raises an error. Whoever combines the checks has to compare positions first, every time.

The rule I want is simple. The element must lie between the two positions, both ends included. If the selection begins at an earlier element, the beginning of ours is inside and the begin pointer says nothing about it. If it begins on our element, the begin pointer has to pass the begin check for that kind. The end is the mirror image with later elements.

I give each kind its own method: isIterCovered, isTableCovered, isGridCovered and isParCovered. A single method that branches on the pointer kind looks shorter, but it cannot work from the pointer alone. The table and grid checks need the table or grid itself, since isEndSel reads the row count and isGridEndSel passes the grid on. Also, the pointers may both belong to neighbours, in which case their kinds say nothing about the element being asked about.

Another option is to build on the isWholeSelected methods, but the table and grid ones take RSTableSelPtr and RSGridSelPtr, which carry columns as well as rows. A selection across content elements arrives as RSSelElemPtr, and for a table that unwraps to a row only. Giving those methods a second meaning through overloads would blur two different questions, so I prefer a separate word, covered, and leave the old methods alone.

The positions go in as plain integers beside the pointers. The callers get both from one object through getPos and getElemPtr, and accepting that object would make for a shorter signature. It would also tie this helper to a type it does not otherwise need, while with integers the methods rest only on RSSelElemPtr and the element. Five or six parameters is a bit long, but the order is regular: element, number, begin, end.

The range test is the same for all four kinds, so it goes into one private method, isInRange, which is true when beginPos is at most elemNr and elemNr is at most endPos. Putting it first matters. Once it holds, a begin position that is not smaller than elemNr must equal it, so the pointer check that follows only ever sees a pointer on our own element. The short-circuit operators then guarantee that a foreign pointer is never unwrapped.

Take a table with 4 rows as element 5, and a selection that begins at position 4 and ends at position 5 on row 3. Today isEndSel gives true for row 3, because the row count minus one is 3, and the caller still has to work out that the begin pointer must be left alone. With isTableCovered the range test holds, 4 is smaller than 5 so the begin pointer is not read, and the end check gives true, so the answer is true. With the end on row 2 the end check gives false, and so does the whole answer.

Now take a paragraph as element 2 and a range from position 3 to position 4, where the begin pointer is a table row. Handing that pointer to getPar throws today. isParCovered answers false, because 3 is not at most 2 and nothing after the range test runs. A range that lies wholly before the element is refused in the same way by the other half of the test. If both ends are on the element, both pointers are checked, which is the ordinary case of a selection inside one element.

A pointer that does sit on the element but has the wrong kind still throws, and I want that kept. It means the caller has mixed up its element number and its pointers, and a quiet false would hide the mistake. With both ends on the element and the begin check failing, the end pointer is not looked at, so a wrong kind there goes unnoticed; that is acceptable, since the answer is already settled. The class comment should mention the new question and say when pointers are read, because its present advice that callers must pass a matching pointer is too strict for the new methods.

Tests should pin down, for each kind, an element strictly inside the range with foreign pointers at both ends, an element at the begin position, an element at the end position, and both ends on the element. They should also cover a range entirely before and one entirely after, expecting false and no exception, and a mismatched pointer on the element itself, expecting the exception. Moving the accessors over to these methods is a later step, and their conditions have to be compared with the range test first: they consult the begin pointer even when the range starts after the element, where the new methods simply answer false.

@@ -1,8 +1,11 @@
 /*
  * Decides whether selection pointers sit at the beginning or end of a table, grid, iter or
- * paragraph, and whether a begin/end pair covers a whole element. The pointer extractors unwrap an
- * element pointer of the expected kind and throw for every other kind, so callers must pass a
- * matching pointer. For a grid, the begin and end rows depend on which header and footer rows it
+ * paragraph, and whether a begin/end pair covers a whole element. The is...Covered methods answer
+ * the latter for a selection that runs across several content elements. The pointer extractors
+ * unwrap an element pointer of the expected kind and throw for every other kind, so callers must
+ * pass a matching pointer; the is...Covered methods need a matching pointer only where the
+ * selection begins or ends on the element itself.
+ * For a grid, the begin and end rows depend on which header and footer rows it
  * has. For an iter, each row kind is fixed as a possible begin or end.
  */
 using java.lang;
@@ -112,6 +115,19 @@
 	}
 
 	/// <summary>
+	/// Whether a content selection from beginPos to endPos takes in the whole iter at position
+	/// elemNr. A pointer is read only if its position is elemNr.
+	/// </summary>
+	public static bool isIterCovered(int elemNr, 
+			int beginPos, RSSelElemPtr begin, int endPos, RSSelElemPtr end)
+	{
+		bool result = isInRange(elemNr, beginPos, endPos) 
+			&& (beginPos < elemNr || isIterBeginSel(begin)) 
+			&& (endPos > elemNr || isIterEndSel(end));
+		return result;
+	}
+
+	/// <summary>
 	/// Decided from the rows alone: whole when begin is a begin row and end is an end row.
 	/// </summary>
 	public static bool isWholeSelected(RSIter iter, RSIterRow begin, RSIterRow end) {
@@ -129,6 +145,19 @@
 		int tableRow = getTableRow(elemPtr);
 		// The last row index is the row count minus one; with 4 rows only row 3 is the end.
 		bool result = tableRow == (table.getRows().size()-1);
+		return result;
+	}
+
+	/// <summary>
+	/// Whether a content selection from beginPos to endPos takes in the whole table at position
+	/// elemNr. A pointer is read only if its position is elemNr.
+	/// </summary>
+	public static bool isTableCovered(RSTable table, int elemNr, 
+			int beginPos, RSSelElemPtr begin, int endPos, RSSelElemPtr end)
+	{
+		bool result = isInRange(elemNr, beginPos, endPos) 
+			&& (beginPos < elemNr || isBeginSel(table, begin)) 
+			&& (endPos > elemNr || isEndSel(table, end));
 		return result;
 	}
 
@@ -159,6 +188,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Whether a content selection from beginPos to endPos takes in the whole grid at position
+	/// elemNr. A pointer is read only if its position is elemNr.
+	/// </summary>
+	public static bool isGridCovered(RSGrid grid, int elemNr, 
+			int beginPos, RSSelElemPtr begin, int endPos, RSSelElemPtr end)
+	{
+		bool result = isInRange(elemNr, beginPos, endPos) 
+			&& (beginPos < elemNr || isGridBeginSel(grid, begin)) 
+			&& (endPos > elemNr || isGridEndSel(grid, end));
+		return result;
+	}
+
 	public static bool isWholeSelected(RSGrid grid, RSGridSelPtr begin, RSGridSelPtr end) {
 		// Columns must span from 0 to the last column, and the rows must match this grid's own
 		// begin and end rows as chosen from its headers and footers.
@@ -204,6 +246,19 @@
 		} else {
 			throw SybeliaErr.err();
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether a content selection from beginPos to endPos takes in the whole paragraph at position
+	/// elemNr. A pointer is read only if its position is elemNr.
+	/// </summary>
+	public static bool isParCovered(int elemNr, 
+			int beginPos, RSSelElemPtr begin, int endPos, RSSelElemPtr end)
+	{
+		bool result = isInRange(elemNr, beginPos, endPos) 
+			&& (beginPos < elemNr || isParBeginSel(begin)) 
+			&& (endPos > elemNr || isParEndSel(end));
 		return result;
 	}
 
@@ -288,5 +343,15 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Both ends are inclusive. Callers test this first: once it holds, a begin position that is
+	/// not before elemNr, or an end position that is not after it, is elemNr itself, so only
+	/// pointers on the element are unwrapped.
+	/// </summary>
+	private static bool isInRange(int elemNr, int beginPos, int endPos) {
+		bool result = beginPos <= elemNr && elemNr <= endPos;
+		return result;
+	}
+
 }
 }
